The warning that the Magazzino has not been updated yet uses the same words when the list loads and after every change of the calculation date. A user who tries several dates cannot tell which date the message on screen refers to, or whether the new date helped. The warning should state the calculation date it refers to. After a date change it should also make clear when the Magazzino was already to be updated at the previous check. Keep the present wording as the opening, and use it alone when there is no date. When and how often the warning appears must not change.

CheckMagazzinoDaAggiornare takes no argument and builds one fixed sentence: the Magazzino has not been updated yet and the data may show inconsistencies. OnDataLoaded calls it, and so does the DataCalcolo branch of OnDataChanged, once the esercizio has been recomputed and handed to the entity. Both calls reach the same text, so neither the date nor the occasion gets into the message.

Take a list that loads with DataCalcolo at 31 December 2023 and MagazzinoDaAggiornare set. The user reads the fixed sentence, moves the date to 15 January 2024, and the flag is still set. Today the second message is identical to the first, character for character. It could be about the old date or the new one, and nothing says that the change made no difference. With the new text the first message ends with "Data di calcolo: 31/12/2023." and the second with "Il Magazzino resta da aggiornare anche con la nuova data di calcolo 15/01/2024."

The other sequence matters as well. If the flag is clear at load, nothing is shown. If the move to 15 January 2024 then sets it, the user sees the warning for the first time, and saying that the Magazzino "resta" to be updated would be odd. That case closes with "La segnalazione riguarda la nuova data di calcolo 15/01/2024." So the text needs two facts besides the date: whether the check follows a date change, and whether the previous check had already found the flag set.

The callers know the first fact, so I pass it as a boolean. The second I keep in a private field that every check overwrites, including those that find the flag clear and show nothing. I could read the flag just before SetEsercizio instead, but that only works if the entity has not already refreshed it by the time the handler gets there, and I would have to verify that. Remembering what the last check found matches what the user was told. The field does assume that the manager instance outlives a single data change, which is probably so but should be checked. If it does not, the text falls back to the "La segnalazione riguarda" form, which is less informative but still true.

Showing the warning only once, or only when the flag turns on, would also cut the repetition. I decide against it because the comment on the method says the warning appears on every call while the flag is set, so that the user sees it at load and after each date change. That is a deliberate choice, and the trouble lies in the wording rather than the frequency. A date change that clears the flag stays silent, as now, and the field then records false, so a later date that sets the flag again gets the first-time form.

I keep a single MessageItem and extend its text instead of adding a second item to the list. Every item here carries -1 as its number, and I would rather not depend on how MessageList treats two entries with the same one. The existing sentence stays whole at the front, so anyone used to it still recognises it, and the title and the Warning type are left alone.

The date needs some care. The handler gives Entity.DataCalcolo straight to GetEsercizio, which does not tell me whether it is a plain or a nullable date. Holding it as an object covers both: a null, or a DateTime still at its minimum value, counts as no date, and the method returns today's sentence alone. Without that guard a list with an empty date would announce 01/01/0001 or a blank. The minimum value is the one reason the file needs the System namespace. I write the day, month and year explicitly because the surrounding text is fixed Italian, although the separator still follows the current culture.

The public surface does not move. The manager locator exposes this manager as ArticoliNonInventariati, and the new field, the parameter and the text builder are all private, so that property compiles and behaves as before. The comments do need attention: the opening one should say that the warning names its date, and the method summary should point to where the text is built.

A test should pin the text for a load with the flag set, for a date change that follows a clear check, and for one that follows a set check, each with its own date in the message. It should also cover a missing date, where the text must equal the present sentence exactly, and a set, clear, set sequence, where the last message must use the first-time form. A reload after several date changes must go back to the load form, whatever the previous check found.

@@ -4,7 +4,10 @@
  * DataCalcolo changes. A date change first recomputes the esercizio from the report command's
  * AlbeTor and the new date. That command is created in OnInit, so OnInit has to run before any
  * data change is handled.
+ * The warning names the DataCalcolo it refers to. After a date change it also says when the
+ * previous check had already found the flag set.
  */
+using System;
 using Pellarex.Common;
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF;
@@ -15,6 +18,11 @@
     public class ArticoliNonInventariatiManager : CategorieArticoliRptManager
     {
         protected ReportCommand mServerCommand;
+
+        /// <summary>
+        /// Outcome of the last check: true when it found the magazzino still to be updated.
+        /// </summary>
+        private bool mDaAggiornareUltimoControllo;
 
         /// <summary>
         /// Riferimento all'entity concreta della lista non inventariati.
@@ -49,7 +57,7 @@
         {
             base.OnDataLoaded();
 
-            CheckMagazzinoDaAggiornare();
+            CheckMagazzinoDaAggiornare(false);
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
@@ -63,22 +71,52 @@
                 var esercizio = Pellarex.Common.AlbeTorCommon.GetEsercizio(mServerCommand.AlbeTor, Entity.DataCalcolo);
                 Entity.SetEsercizio(esercizio);
 
-                CheckMagazzinoDaAggiornare();
+                CheckMagazzinoDaAggiornare(true);
             }
         }
 
         /// <summary>
         /// Shows the warning on every call while the flag is set, so the user can see it at load
-        /// and again after each date change.
+        /// and again after each date change. GetTestoAvviso builds the text for each case.
         /// </summary>
-        private void CheckMagazzinoDaAggiornare()
+        /// <param name="cambioData">True when the check follows a change of DataCalcolo.</param>
+        private void CheckMagazzinoDaAggiornare(bool cambioData)
         {
-            if (Entity.MagazzinoDaAggiornare)
+            // The outcome is stored even when nothing is shown, so the next check can compare.
+            var giaDaAggiornare = mDaAggiornareUltimoControllo;
+            mDaAggiornareUltimoControllo = Entity.MagazzinoDaAggiornare;
+
+            if (mDaAggiornareUltimoControllo)
             {
                 var messageList = new MessageList();
-                messageList.Add(new MessageItem("Il Magazzino non è stato ancora aggiornato. I dati potrebbero presentare delle incongruenze.", -1, MessageType.Warning));
+                messageList.Add(new MessageItem(GetTestoAvviso(cambioData, giaDaAggiornare), -1, MessageType.Warning));
                 ClientCommand.ShowUserMessage(new TextItem("Attenzione:", -1), messageList);
             }
         }
+
+        /// <summary>
+        /// Builds the warning text, closing it with the DataCalcolo it refers to. Without a date
+        /// only the general sentence is returned.
+        /// </summary>
+        private string GetTestoAvviso(bool cambioData, bool giaDaAggiornare)
+        {
+            const string avviso = "Il Magazzino non è stato ancora aggiornato. I dati potrebbero presentare delle incongruenze.";
+
+            object dataCalcolo = Entity.DataCalcolo;
+            if (dataCalcolo == null || dataCalcolo.Equals(DateTime.MinValue))
+            {
+                return avviso;
+            }
+
+            var dettaglio = "Data di calcolo: {0:dd/MM/yyyy}.";
+            if (cambioData)
+            {
+                dettaglio = giaDaAggiornare
+                    ? "Il Magazzino resta da aggiornare anche con la nuova data di calcolo {0:dd/MM/yyyy}."
+                    : "La segnalazione riguarda la nuova data di calcolo {0:dd/MM/yyyy}.";
+            }
+
+            return avviso + " " + string.Format(dettaglio, dataCalcolo);
+        }
     }
 }
